When the player switches away from the app or takes a call in the middle of a round, the round keeps running with nobody watching. The game should pause itself on losing focus, the same way the pause button does. There should be a setting to turn this off.

Today the only way into the pause state is OnPlayPausePressed, reached from the on-screen button or from Escape in Update. Nothing in the controller reacts to the application losing focus or going to the background. A round in progress therefore keeps its state as "playing" with conditionPlay true. When the player returns, the game is mid-play with no pause screen, and in timed modes the round has probably kept running. Unity delivers OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so this controller can react to both directly.

I want to reuse OnPlayPausePressed rather than copy its body. That method already moves the bar, shows bgPlayPause, raises ParamPageOpen, swaps the button sprite and loads the marks. A second copy would drift from it. It also keeps its own guards on gameIsOver, pauseEnable and runningTween, so an automatic pause obeys exactly the same rules as a manual one. The one thing I must add is a check that conditionPlay is true. OnPlayPausePressed is a toggle, and calling it on an already paused game would resume play, which is the opposite of what is wanted.

Both callbacks can fire for a single trip to the background. The first call pauses and sets conditionPlay to false synchronously. The second call then finds conditionPlay false and does nothing, so there is no double toggle. There is one edge case. If focus is lost during the half-second bar tween, runningTween blocks the pause, just as it blocks a real button press. I accept that. The option is a public bool that defaults to true. It is a new field, so code that adds this component and wires its fields gets the new behaviour without any change.

Example: a round is running, so conditionPlay is true, pauseEnable is true and gameIsOver is false, and the app goes to the background. Today nothing happens. With the change, the game ends up in the pause state with bgPlayPause active. If the game is already paused, both today and after the change the state stays paused. A test should pin down that state, and that a second focus-loss callback leaves the game paused.

@@ -39,6 +39,10 @@
     public Transform anchorPoint;
 
     public tk2dTextMesh textGreat;
+
+    // When set, a running game pauses itself as the application loses focus or goes to the
+    // background, so play does not continue unseen.
+    public bool pauseOnFocusLoss = true;
 
     private int countCan = 0, countColaCan = 0, countBottle = 0, countPot = 0, countPizza = 0;
     private int maxCan = 0, maxCola = 0, maxBottle = 0, maxPot = 0, maxPizza = 0;
@@ -1084,4 +1088,26 @@
             }
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            AutoPause();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Only a running game is paused, because OnPlayPausePressed toggles and would resume a paused
+    /// one. Its own gameIsOver, pauseEnable and runningTween checks still apply.
+    /// </summary>
+    void AutoPause()
+    {
+        if (pauseOnFocusLoss && conditionPlay)
+            OnPlayPausePressed();
+    }
 }
